A star box can end up showing the wrong state. A box refreshed, reset or shown again while its appear sequence is still running gets overridden when that sequence finishes, for example back to idle after it became claimable. The claimed mark only scales in if the box was already claimed when shown, and it does not replay on a second showing.

The latest call should decide what the box shows. The mark should follow the claimed status on every data update or refresh, and reset should hide it. A box hidden while appearing should settle when it returns.

The box has two coroutines and nothing that owns them. `ShowBox` starts `ShowSkeleton`, and when the status is 2 it also starts `ShowOk`, but it keeps no handle to either. Once started they run to the end unless the box is deactivated or destroyed in the meantime. `UpdateState`, `ResetData` and a second `ShowBox` all act on the same graphic without being able to stop the run that is already in progress.

The clearest failure is the stagger. After the appear animation completes, `ShowSkeleton` switches on `Data.status` once, and in the No case it waits `0.1f * _index * 2` seconds before calling `IdleSkeleton`. For index 3 that is 0.6 s. If the status becomes Can and `UpdateState` runs 0.2 s into that wait, the box goes to `RewardSkeleton`, and 0.4 s later the sleeping coroutine wakes up and puts it back to idle. The box is claimable but looks as if it is not, and nothing corrects it until the next refresh.

Reset has the same hole at the other end. `ResetData` turns the graphic off, but a run that is waiting for the end of the frame then sets `animator.enabled = true` and carries on. A second `ShowBox` during a first one leaves two sequences alive, each of which picks a loop when it gets there.

The claimed mark has a separate cause. `SetData` only activates or deactivates its object, while the scaling lives in `ShowOk`, which `ShowBox` starts only if the status is already 2. A box that becomes claimed after it is shown gets its loop from `UpdateState`, but that method never touches the mark. If `SetData` runs as well, the mark is activated at whatever scale it happens to have, which is probably zero in the scene, since `DOScale (1, 0.3f)` is meant to bring it in.

The replay case shows the same weakness from the other side. On a first showing the tween goes from the starting scale to 1. On a second showing of a claimed box the scale is already 1, so the tween runs from 1 to 1 and the mark just sits there from the first frame. With the new lines `ShowBox` goes through `ResetData`, the scale is put to zero, and after 0.2 s the mark grows to 1 every time.

My approach is to give the sequence one owner. A `_showing` field holds the coroutine, `StopShowing` ends it, and a single `Settle` method chooses the final look. `UpdateState` stops the run and settles at once, while `ShowSkeleton` settles at its natural end. In the index 3 example, the refresh at 0.2 s stops the wait, the box goes to its reward animation, and there is nothing left to wake up 0.4 s later.

I considered leaving the appear animation to finish when `UpdateState` arrives, since the coroutine could read the status afterwards. That would delay a refresh which today takes effect immediately, and callers probably depend on that immediacy. Cutting the run short keeps the moment the loop changes and only removes the late override. I also want the status read after the stagger rather than before it, because the shared box data may be changed in place without a refresh; `Settle` does that read, so the wait no longer carries a stale decision.

For the mark I am dropping the coroutine altogether. Its only job is to wait 0.2 s before a tween, and `SetDelay` expresses that directly. One `DOKill` on the mark's transform then cancels both the waiting and the moving phase, so I need no second handle. It also means that deactivating the box cannot lose the mark, because the tween is not tied to this object's coroutines. I prefer `DOKill` by target to a stored tween, since a finished tween held in a field is easy to misuse.

Two flags support this. `_settled` tells `RefreshOk` whether the mark may come in now or should wait for the sequence, and `_okShown` keeps it from popping again on repeated refreshes. During the appear phase a newly claimed status only activates the mark, still at zero scale, and `Settle` scales it in with no delay. If the box was claimed when shown, `ShowBox` has already scheduled it with the 0.2 s delay, and the later call from `Settle` returns early.

The mark also has to go away cleanly. If new data moves a box from claimed to unclaimed, `RefreshOk` deactivates the object and `HideOk` kills the tween, clears the flag and zeroes the scale, so a later claim animates from the start. I keep the comparison with 2 for the mark as it stands instead of switching to `StarUpRewardStatus.Get`. The two are probably equal, but the enum's values still have to be checked, and nothing here needs that change.

Deactivation needs its own answer, because Unity stops the coroutines of an inactive object. If the panel is hidden before the frame ends, the graphic can stay off when the panel returns, and if it is hidden during the stagger, no loop is ever started. A non-null `_showing` in `OnEnable` means the run was cut off, so the box calls `UpdateState` there and settles without replaying the appear animation. A box that was never shown, or had already settled, has a null handle, and `OnEnable` does nothing for it.

Some effects will be noticed by callers. `ResetData` now hides the mark as well as the graphic, which fits its role of returning the box to its state before showing; I guard `okImage` there in the same way the method already guards `animator`. `ShowBox` on a box that is already up turns the graphic off until the end of the frame, exactly as a first showing begins. `SetData` on a settled box brings in the mark, but it still leaves the loop to `UpdateState`, as it does now.

The public methods keep their names and signatures, which matters because `SevenDaysStarPanel` holds the boxes in its `BoxList` array and probably drives them through these calls. What I still want to check is the order in which the panel calls them after a claim. The design should not depend on it: with `SetData` first the mark starts there and `UpdateState` leaves it alone, and with `UpdateState` alone the mark starts there.

Play-mode checks should pin the timing cases. Show an index 3 box with status No, switch it to Can and refresh during the 0.6 s wait, and confirm that it is still on its reward animation after a full second. Reset a box in the same frame as `ShowBox` and confirm the graphic stays off. Show a claimed box twice and confirm the mark starts from zero both times; refresh it twice more and confirm it does not pop again. Finally, deactivate a box mid-appear, reactivate it, and confirm the graphic is on with the right loop.

@@ -1,6 +1,7 @@
 /*
  * Shows one star-reward box. SetData fills in the star count and the claimed mark. ShowBox plays
- * an appear animation, then a loop chosen by status. A click previews the rewards, claims them
+ * an appear animation, then a loop chosen by status. UpdateState and ResetData end that run
+ * early, and the claimed mark follows the status. A click previews the rewards, claims them
  * from the server, or says they were already claimed.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 	/// </summary>
 	int _index;
 
+	/// <summary>
+	/// The running ShowSkeleton, or null once it has handed over to Settle or been stopped.
+	/// </summary>
+	Coroutine _showing;
+
+	/// <summary>
+	/// True from Settle until the next ResetData.
+	/// </summary>
+	bool _settled;
+
+	/// <summary>
+	/// True while the claimed mark is shown or on its way in, so it pops only once.
+	/// </summary>
+	bool _okShown;
+
 	public SevenDaysStarPanel ParentPanel;
 
 	// Use this for initialization
@@ -31,8 +47,28 @@
 		animator.enabled = false;
 	}
 
+	/// <summary>
+	/// Unity drops the coroutine of a box that is deactivated while it appears, so such a box
+	/// settles when it comes back.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_showing != null) {
+			UpdateState ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the box back to before ShowBox: nothing running, graphic off, mark scaled to zero.
+	/// </summary>
 	public void ResetData()
 	{
+		StopShowing ();
+		_settled = false;
+		if (okImage != null)
+		{
+			HideOk ();
+		}
 		if (animator != null)
 		{
 			animator.enabled = false;
@@ -43,7 +79,8 @@
 	/// <summary>
 	/// Enables the graphic a frame after resetting the animation, then picks the loop by status
 	/// once the appear animation completes. Boxes with status No wait 0.2 s per index, so index 3
-	/// waits 0.6 s and a row of boxes starts in sequence.
+	/// waits 0.6 s and a row of boxes starts in sequence. The status is read again after that wait,
+	/// so a change in the meantime is not lost.
 	/// </summary>
 	IEnumerator ShowSkeleton()
 	{
@@ -53,18 +90,11 @@
 		yield return new WaitForEndOfFrame ();
 		animator.enabled = true;
 		yield return animator.WaitForCompletion ();
-		switch (Data.status) {
-		case (int)StarUpRewardStatus.No:
+		if (Data.status == (int)StarUpRewardStatus.No) {
 			yield return new WaitForSeconds (0.1f * _index * 2); 
-			IdleSkeleton ();
-			break;
-		case (int)StarUpRewardStatus.Can:
-			RewardSkeleton ();
-			break;
-		case (int)StarUpRewardStatus.Get:
-			stopSkeleton ();
-			break;
-		}
+		}
+		_showing = null;
+		Settle ();
 
 	}
 
@@ -90,6 +120,18 @@
 		
 	}
 
+	void StopShowing()
+	{
+		if (_showing != null) {
+			StopCoroutine (_showing);
+			_showing = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills in the box. On a settled box the claimed mark follows at once, while the loop waits
+	/// for UpdateState.
+	/// </summary>
 	public void SetData(StarBoxData data,int index)
 	{
 		if (data == null) {
@@ -99,12 +141,27 @@
 
 		Data = data;
 		starNum.text = data.star.ToString ();
-		okImage.gameObject.SetActive (data.status == 2);
-	}
-
-
+		RefreshOk ();
+	}
+
+
+	/// <summary>
+	/// Ends an appear animation that is still running and goes straight to the look for
+	/// Data.status.
+	/// </summary>
 	public void UpdateState()
 	{
+		StopShowing ();
+		Settle ();
+	}
+
+	/// <summary>
+	/// Brings the claimed mark in line with Data.status and starts the matching loop.
+	/// </summary>
+	void Settle()
+	{
+		_settled = true;
+		RefreshOk ();
 		switch ((StarUpRewardStatus)Data.status) {
 		case StarUpRewardStatus.No:
 			IdleSkeleton ();
@@ -119,21 +176,52 @@
 	}
 
 	/// <summary>
-	/// Call SetData first, since Data.status is read here. When the status is 2, the mark also
-	/// scales in after 0.2 s.
+	/// Plays the box from the start, also when it is already up. Call SetData first, since
+	/// Data.status is read here. When the status is 2, the mark also scales in after 0.2 s.
 	/// </summary>
 	public void ShowBox()
 	{
-		StartCoroutine (ShowSkeleton ());
+		ResetData ();
+		_showing = StartCoroutine (ShowSkeleton ());
 		if (Data.status == 2) {
-			StartCoroutine (ShowOk ());
-		}
-	}
-
-	IEnumerator ShowOk()
-	{
-		yield return new WaitForSeconds (0.2f); 
-		okImage.transform.DOScale (1, 0.3f).SetEase (Ease.OutBack);
+			ShowOk (0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Scales the mark in from zero after the delay, unless it is shown or on its way already.
+	/// </summary>
+	void ShowOk(float delay)
+	{
+		if (_okShown) {
+			return;
+		}
+		_okShown = true;
+		okImage.gameObject.SetActive (true);
+		okImage.transform.localScale = Vector3.zero;
+		okImage.transform.DOScale (1, 0.3f).SetDelay (delay).SetEase (Ease.OutBack);
+	}
+
+	void HideOk()
+	{
+		_okShown = false;
+		okImage.transform.DOKill ();
+		okImage.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Matches the mark to Data.status. Before the box settles, a claimed mark is only activated,
+	/// and ShowBox or Settle scales it in.
+	/// </summary>
+	void RefreshOk()
+	{
+		bool claimed = Data.status == 2;
+		okImage.gameObject.SetActive (claimed);
+		if (!claimed) {
+			HideOk ();
+		} else if (_settled) {
+			ShowOk (0f);
+		}
 	}
 
 	public void OnClickButton()
